The offline coins panel is meant to pay what the pets earned while the player was away. Today the amount is worked out from the level, pet DPS and offline-coin artifact the player has when the panel is opened. Someone who first buys pets or raises the artifact is paid for the whole absence at the new strength, and someone who changes level first gets a different sum for the same hours. The payout should reflect what the player had when the session started, whenever the panel is opened. The time shown, and existing coin calculations for a given number of seconds, should stay as they are.

The panel fixes one half of the payout at the start and leaves the other half open. Init sets m_Seconds from PXSave.instance.OfflineTime, clamps it between zero and m_MaxSeconds, and nothing in OnOpen alters it. The rate at which those seconds are paid is only read in OnOpen, through GetCoin(m_Seconds). That method takes NowLevel, PetForm.GetAllDPS() and m_AFAddCoin_Off as they stand at that moment, so the sum depends on when the button is pressed.

That contradicts what the panel is for. The class comment speaks of coins earned while the player was away, and pets bought five minutes into the session earned nothing then. It also rewards an odd habit: leave the button alone, spend everything on pets, then open the panel.

To put numbers on it, I take the m_BakemonoHp and m_BakemonoMy multipliers as 1, NowLevel as 0, no artifact bonus, an hour away and a DPS of 100. The level used is 1, a monster has 29.045 HP and pays 1 coin after rounding up, and the hour gives 12394 coins. If the player raises the DPS to 1000 before opening the panel, the present code gives 123945 for the same hour. With the DPS taken at the start, the answer is 12394 in both cases.

The level moves the sum as well, and not always upwards. With the same 100 DPS but NowLevel advanced to 9 before the panel is opened, the HP is about 1683.33 and the coins per kill are 42, so the present code pays 8982 instead of 12394. A player can lose coins simply by playing on before pressing the button. Reading the level once at the start brings this back to 12394 too, which is why I want all three inputs held and not only the DPS.

So Init will record the level, the DPS and the artifact percentage right beside m_Seconds, and OnOpen will calculate from those. I considered working out m_Coin itself in Init, which is shorter. I prefer to keep the inputs, because OnOpen then goes on deriving the amount from m_Seconds each time it runs, and m_Seconds remains the one value that says how much time is being paid. An opening with zero seconds still comes to zero coins, with no second rule to keep in step.

The public static GetCoin(double) may well be used elsewhere, and its meaning of "this many seconds at the present rates" is reasonable on its own. I keep its signature and its result, and have it hand the present level, DPS and percentage to a private overload that holds the formula. The panel passes its recorded values to the same overload, so there is one copy of the HP and coin curves. The arithmetic itself does not change: the same caps at 156 and 150, the same rounding up of a monster's coins, the same floor at the end.

The edge cases follow from the recorded values. A player who starts with no DPS is shown zero, and still sees zero after buying a first pet, where today the whole absence would suddenly become worth something. If Init runs again, it takes a fresh time and fresh rates together, so the two cannot drift apart. A new account whose OfflineTime has just been set to the server time has practically no seconds to pay, whatever its rates are.

The one thing that has to be checked is the order of the start sequence. Init now reads PetForm.GetAllDPS() and ArtifactForm.instance, which until now were needed only when the button was pressed. The pets and artifacts are probably loaded by the time the battle screen's start code calls Init, but if they were not, the panel would record a DPS or bonus that is too low, or fail on a missing instance. If that turns out to be so, the call belongs later in the start sequence; reading the rates late again would only bring the fault back.

A test should start a game with a known absence, level and DPS, raise the DPS and the level, then open the panel and compare m_CoinTxt with the sum for the starting values. A second case should do the same with the artifact percentage. The existing test that expects m_TimeTxt to begin with "1:00:" should hold as it is, since the label is still built from m_Seconds alone. It is also worth pinning that GetCoin(double) follows a change of DPS, because that method is meant to keep using the present rates.

@@ -6,7 +6,9 @@
 /// The coins the pets earned while the player was away (PXHUD.OfflineAttackPanel). The time away
 /// runs from PXSave.OfflineTime, the time of the last save of the previous session, to the start;
 /// the offline-coin button of the battle screen opens the panel, and its collect button pays the
-/// amount once, so a later collect in the same session pays nothing.
+/// amount once, so a later collect in the same session pays nothing. The time away is paid at the
+/// level, pet DPS and offline-coin artifact the player had at the start; what changes during the
+/// session does not count for it.
 /// </summary>
 public class OfflineAttackPanel : MonoBehaviour
 {
@@ -23,6 +25,13 @@
 	private double m_Seconds;
 
 	/// <summary>
+	/// The level, pet DPS and artifact percentage at the start, at which the time away is paid.
+	/// </summary>
+	private int m_Level;
+	private double m_DPS;
+	private double m_AddCoin;
+
+	/// <summary>
 	/// Called by StartGame. A game that never counted (a new account) starts counting now.
 	/// </summary>
 	public void Init()
@@ -32,6 +41,10 @@
 			PXSave.instance.OfflineTime = GameServer.ServerTime;
 		}
 		m_Seconds = Math.Min(Math.Max(GameServer.ServerTime.Subtract(PXSave.instance.OfflineTime).TotalSeconds, 0), m_MaxSeconds);
+		// The player can change these before opening the panel, so they are taken together with the time.
+		m_Level = (int)PXSave.instance.NowLevel + 1;
+		m_DPS = PetForm.GetAllDPS();
+		m_AddCoin = ArtifactForm.instance.m_AFAddCoin_Off;
 		UIEventListener.Get(PxTapGameControl.instance.m_Clontrol.m_OfflineCoinBtn).onClick = OnOpen;
 		UIEventListener.Get(m_CollectBtn).onClick = OnCollect;
 		gameObject.SetActive(false);
@@ -40,7 +53,7 @@
 	void OnOpen(GameObject i_go)
 	{
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-		m_Coin = GetCoin(m_Seconds);
+		m_Coin = GetCoin(m_Seconds, m_Level, m_DPS, m_AddCoin);
 		TimeSpan _span = TimeSpan.FromSeconds(m_Seconds);
 		m_TimeTxt.text = (int)_span.TotalHours + ":" + _span.Minutes.ToString("00") + ":" + _span.Seconds.ToString("00");
 		m_CoinTxt.text = ACValue.instance.SetString(m_Coin);
@@ -48,18 +61,26 @@
 	}
 
 	/// <summary>
-	/// The pets kill the current level's monsters at their DPS for the time away; each kill pays a
-	/// monster's coins (PxTapGameControl.NextBakemono's curves for HP and coins), raised by the offline-coin
-	/// artifact.
+	/// The coins for this many seconds at the level, pet DPS and offline-coin artifact of this moment.
 	/// </summary>
 	public static double GetCoin(double i_seconds)
 	{
+		int _level = (int)PXSave.instance.NowLevel + 1;
+		return GetCoin(i_seconds, _level, PetForm.GetAllDPS(), ArtifactForm.instance.m_AFAddCoin_Off);
+	}
+
+	/// <summary>
+	/// The pets kill the monsters of i_level at i_dps for the time away; each kill pays a monster's
+	/// coins (PxTapGameControl.NextBakemono's curves for HP and coins), raised by i_addCoin percent,
+	/// the bonus of the offline-coin artifact.
+	/// </summary>
+	private static double GetCoin(double i_seconds, int i_level, double i_dps, double i_addCoin)
+	{
 		PxTapGameControl _ctrl = PxTapGameControl.instance;
-		int _level = (int)PXSave.instance.NowLevel + 1;
-		double _hp = 18.5 * _ctrl.m_BakemonoHpX * Math.Pow(1.57 * _ctrl.m_BakemonoHpY, Mathf.Min(_level, 156)) * Math.Pow(1.17 * _ctrl.m_BakemonoHpZ, Mathf.Max(0, _level - 156));
-		double _money = Math.Ceiling(18.5 * _ctrl.m_BakemonoMyX * Math.Pow(1.57 * _ctrl.m_BakemonoMyY, Mathf.Min(_level, 156)) * Math.Pow(1.17 * _ctrl.m_BakemonoMyZ, Mathf.Max(0, _level - 156)) * (0.02 + 0.00045 * Mathf.Min(_level, 150)));
-		double _kills = PetForm.GetAllDPS() * i_seconds / _hp;
-		return Math.Floor(_kills * _money * (1.0 + ArtifactForm.instance.m_AFAddCoin_Off / 100.0));
+		double _hp = 18.5 * _ctrl.m_BakemonoHpX * Math.Pow(1.57 * _ctrl.m_BakemonoHpY, Mathf.Min(i_level, 156)) * Math.Pow(1.17 * _ctrl.m_BakemonoHpZ, Mathf.Max(0, i_level - 156));
+		double _money = Math.Ceiling(18.5 * _ctrl.m_BakemonoMyX * Math.Pow(1.57 * _ctrl.m_BakemonoMyY, Mathf.Min(i_level, 156)) * Math.Pow(1.17 * _ctrl.m_BakemonoMyZ, Mathf.Max(0, i_level - 156)) * (0.02 + 0.00045 * Mathf.Min(i_level, 150)));
+		double _kills = i_dps * i_seconds / _hp;
+		return Math.Floor(_kills * _money * (1.0 + i_addCoin / 100.0));
 	}
 
 	void OnCollect(GameObject i_go)
